When an update is interrupted, the launcher can only learn that some payload folder under the staging root still has a journal. It cannot learn which one. It also cannot tell a real leftover journal apart from a staging root it could not read, because both answer "yes". That is too little to tell the user which update was cut short, or to offer to resume or clean up that payload. Callers should be able to get the ids of the journalled payloads in a stable order, and to know whether the root could be read at all. `HasJournal` must keep answering exactly as it does today.

Today `HasJournal` walks the directories directly under `StagingRoot` and stops at the first UUID-named folder that contains `UpdaterFileNames.Journal`. Folders whose names fail `PayloadGrammar.IsUuid` are skipped even if they hold a journal. A missing staging root means "no journal". An `IOException` or `UnauthorizedAccessException` anywhere in the walk means "journal", so a second update never starts on top of someone else's work. That conservative collapse is right for a yes/no gate. It also throws away two things: which payload is interrupted, and whether the answer came from a real journal or from a root that could not be read.

The launcher builds this object with the production mutex name and `DefaultStagingRoot()`, and it keeps the same staging root on its own. The natural next step for such a caller is to say something specific, such as "payload X was interrupted". Right now it would have to repeat the enumeration, the UUID filter and the journal file name itself. That would spread the meaning of "has a journal" into a second place, and this class exists to be the one answer on that question.

I want a listing operation on this class that applies the same rules, and I want `HasJournal` expressed through it, so both can never drift apart. The shape I prefer is a try-pattern: `TryListJournalledPayloads(out IReadOnlyList<string> payloadIds)` returns true when the root could be inspected and false when it could not. A method that just returns a list would need some sentinel for "could not read", or would have to let the exception escape. The first is easy to misread. The second would force every caller to repeat the IO/access catch. A bool plus an out list keeps the "cannot be checked" case explicit, and `HasJournal` becomes a one-liner: not listable, or the list is not empty.

The listing keeps every existing rule. It returns true with an empty list when the staging root does not exist. It ignores non-UUID folders. It checks for the journal file with the same `Path.Combine(dir, UpdaterFileNames.Journal)`. It catches exactly the same two exception types. On failure the list is cleared before returning false, so a caller never acts on a partial listing gathered before the error. The ids are the folder names as found on disk, sorted with `StringComparer.Ordinal`. `EnumerateDirectories` gives no order guarantee, and a caller that shows or picks "the" interrupted payload should get the same answer from run to run.

One behavioural detail in `HasJournal` shifts. The old loop returned on the first match, while the new path enumerates everything first. The result cannot differ, though. If a journal is found and a later folder throws, the old code already returned true. The new code hits the catch, `TryListJournalledPayloads` returns false, and `HasJournal` still returns true. If nothing is found and nothing throws, both give false. The only cost is walking the whole staging root instead of stopping early. The root holds a handful of payload folders at most, so that cost does not matter.

Two examples. First, the root holds folder A, UUID-named, with a journal, folder B, UUID-named, without one, and a folder named tmp with a journal. Today `HasJournal` returns true. With the new lines the listing returns true with the single id A, and `HasJournal` still returns true because the list has one entry. Second, the staging root does not exist. Today `HasJournal` returns false. With the new lines the listing returns true with an empty list, and `HasJournal` returns false. A third case is a root that throws `UnauthorizedAccessException` on enumeration. The listing returns false with an empty list, and `HasJournal` returns true as before.

I leave `IsMutexHeld`, the constructor, `ProductionMutexName` and `DefaultStagingRoot` untouched, and the launcher's construction keeps compiling unchanged. I do not change `IUpdateHelperState` here. Callers that need the listing can reach it through the concrete type for now. Whether it belongs on the interface is a separate decision, and making it would force every implementation, including test fakes, to change at once. The class summary gets one sentence saying that the same rules also answer "which payloads", and the `HasJournal` doc gains the unreadable-root note that used to live only in the catch block's comment. I add an explicit `System.Collections.Generic` import for `List<T>` and `IReadOnlyList<T>`. It is probably already implicit, given how `Mutex` and `Environment` are used here without imports, but stating it costs nothing.

Tests should pin down several things. A missing root lists successfully and empty. Non-UUID folders with journals are ignored. UUID folders without journals are ignored. Several journalled payloads come back in ordinal order. An unreadable root yields false with an empty list. `HasJournal` agrees with the old semantics in all of these, above all that an unreadable root still counts as a journal.

That last point is the one I care most about keeping. The listing is new, but the gate has to stay conservative. Any reading of "could not look" as "nothing there" would let a second updater start on top of a live one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Cymevo.Licensing;
 using Cymevo.Updater;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The same mutex and the same staging root as the helper and the integrity
-/// gate, so "is someone working" is one answer everywhere.
+/// gate, so "is someone working" is one answer everywhere. The same rules
+/// also say which payloads were left with a journal.
 /// </summary>
 public sealed class UpdateHelperState : IUpdateHelperState
 {
@@ -49,28 +51,45 @@
     /// <summary>
     /// Any payload work is interrupted if its directory still has a journal —
     /// including a VERIFIED one the helper found no reason to run. A torn or
-    /// improper journal is also "present": it belongs to someone.
+    /// improper journal is also "present": it belongs to someone. A staging
+    /// root that cannot be read counts as a journal too.
     /// </summary>
     public bool HasJournal()
+        // A staging root that cannot be read counts as a journal, so the start is held back.
+        => !TryListJournalledPayloads(out var payloadIds) || payloadIds.Count > 0;
+
+    /// <summary>
+    /// The payload ids (folder names) under the staging root whose folder still
+    /// has a journal, in ordinal order. A missing staging root lists as empty.
+    /// Returns false when the staging root cannot be read; the list is then
+    /// empty and says nothing about what is there.
+    /// </summary>
+    public bool TryListJournalledPayloads(out IReadOnlyList<string> payloadIds)
     {
+        var found = new List<string>();
+        payloadIds = found;
         try
         {
             if (!Directory.Exists(StagingRoot))
-                return false;
+                return true;
             foreach (var dir in Directory.EnumerateDirectories(StagingRoot))
             {
                 // Only UUID-named payload folders count. Other folders under the staging root are
                 // ignored, even if they contain a journal.
-                if (PayloadGrammar.IsUuid(Path.GetFileName(dir))
+                var name = Path.GetFileName(dir);
+                if (PayloadGrammar.IsUuid(name)
                     && File.Exists(Path.Combine(dir, UpdaterFileNames.Journal)))
-                    return true;
+                    found.Add(name);
             }
-            return false;
+            // Enumeration order is not guaranteed; callers get the same answer every time.
+            found.Sort(StringComparer.Ordinal);
+            return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // A staging root that cannot be read counts as a journal, so the start is held back.
-            return true; // cannot be checked; do not start an update on top of someone
+            // A partial listing is not an answer; cannot be checked.
+            found.Clear();
+            return false;
         }
     }
 
